A portable build with AutoUpdateOnStartup turned on always contacts the update server during startup. When a newer version exists, it hands over to the elevated update helper instead of opening. There is no way to start the current build just once without that check: the setting can only be changed from inside the running app, and reaching it means going through the update first. Users need a command-line argument that skips the startup update check for a single launch and leaves the saved setting unchanged. It should work wherever it appears among the arguments and ignore case.

Today OnStartup sets up bootstrap logging, takes the single-instance guard, loads settings and then awaits TryHandleUpdateBeforeStartAsync(appSettings). That method returns false early only when AutoUpdateOnStartup is off or PortableRuntimeGuard.IsPortableBuild() reports a non-portable build. Otherwise it creates an UpdateChecker, awaits CheckForUpdatesAsync, compares the latest version with the assembly version and, when the latest is higher, returns the result of AutoUpdatePortableAsync. A true result sets updateRequested. No main window is created, the activation listener never starts, and the process launches the elevated helper through ExternalProcessLauncher.StartElevatedUpdateReplace and shuts down.

The gap is that this path depends only on a persisted setting. A user who wants to run the build already on disk, for example because the network is slow or the update keeps failing, has to open the settings to turn the flag off. But opening the app at all runs the update step first. Startup has no per-launch override, so the setting is the only way in and the way in goes through the thing the user wants to avoid.

The file already reads the command line in one place, IsDebugMode, which checks only the first argument and compares it to "--debug" without regard to case. A second per-launch switch fits there naturally. I will add a "--no-update" argument and keep its string in one private constant, so the log text and the matching cannot drift apart. Users type this name, so it is the one new name that may appear in the task.

I do not want to copy the first-position rule from IsDebugMode. The documented example "-v --debug" gives false there, which is odd enough for one switch and breaks outright with two. If both switches had to come first, "--debug --no-update" could never turn both on. The new check therefore looks at every argument with args.Any and string.Equals under StringComparison.OrdinalIgnoreCase. System.Linq is already imported for the Skip(1) in InitializeMainWindow, so no new using is needed. I leave IsDebugMode exactly as it is. Its rule is documented and other launch paths may depend on it, and nothing in this task asks for a change there.

The alternative I considered was to write AutoUpdateOnStartup = false into the loaded settings and save them when the argument is present. That would turn a one-off request into a permanent change, which is the opposite of what is wanted. It would also mean saving through SettingsService during startup, which nothing in OnStartup does today. Passing a plain bool into TryHandleUpdateBeforeStartAsync keeps the method pure with respect to settings, and the change stays local to startup.

The flag is worked out once, at the top of OnStartup next to updateRequested, from StartupEventArgs.Args through an IsSkipUpdateMode(StartupEventArgs) overload. That mirrors the existing pair of IsDebugMode overloads. The string[] overload is the one worth unit testing because it has no WPF dependency.

Inside TryHandleUpdateBeforeStartAsync I put the skip check after the existing AutoUpdateOnStartup and portable-build guard, not before it. Both orders return false in the same cases. The difference is logging: with the check second, the "skipped" debug message appears only when an update check would really have run. On an installer build, or with the setting off, the argument has no effect and leaves no misleading log line. The log uses Log.Debug with the "{Message}" template, like every other progress message in this file.

The comment above that method says no network call is made unless AutoUpdateOnStartup is on and the build is portable. Once the skip exists that comment becomes incomplete, so I will rewrite it to name the third condition. The comment above the call site in OnStartup says updateRequested is true only when a newer build was found and AutoUpdatePortableAsync succeeded. That remains true, but it should now say the flag is always false when the skip argument was given. The header comment lists "try a portable update" as a fixed step, and I will add that the step is skipped when the argument is present.

Here is an example. Take a portable build with AutoUpdateOnStartup on, a newer release available and a successful AutoUpdatePortableAsync, launched with the single argument "--NO-UPDATE". Today the arguments are ignored apart from the debug check, so the update check runs, updateRequested becomes true, the helper is launched and no window appears. With the change, IsSkipUpdateMode returns true, TryHandleUpdateBeforeStartAsync logs the skip and returns false before any UpdateChecker is created, updateRequested stays false, and InitializeMainWindow runs followed by StartListening. Theme application and LogStartupState run in both cases because they come after the update call in the same try block.

A second example covers the ordering between switches. With arguments "--debug --no-update", IsDebugMode is true because "--debug" is first, and the skip is true because the new check scans all arguments. The DebugWindow opens and the update check is bypassed. With "--no-update --debug", the skip is still true, but IsDebugMode stays false under its unchanged first-argument rule, so the taskbar wait runs instead of the debug window. That asymmetry exists today for any non-debug first argument. It is worth knowing, but fixing it is out of scope.

On edge cases: an empty argument array gives false from Any, so launches without arguments behave exactly as before. An argument like "--no-updates" does not match because the comparison is on the whole string, not a prefix. A second instance started with "--no-update" while another instance is running still hits the guard. TryAcquire returns null before settings are even loaded, so the argument has no effect there, which is correct because that process never reaches the update step. The activation callback and the pipe path do not involve the flag at all.

Nothing outside the file needs to change. App.IsShuttingDown and App.ShutdownApplication are the only members other windows use, and their names and behaviour stay the same. TryHandleUpdateBeforeStartAsync and the new helpers are private static, so changing the method signature affects only its single caller in OnStartup. The constant is private as well, because the argument is a user-facing contract on the command line, not an API.

A test should pin down the argument matcher. It should return true for a lone "--no-update", for "--NO-UPDATE", and for "--debug --no-update" with the argument second. It should return false for an empty array, for "--no-updates", and for "--debug" alone. It would also be good to confirm that IsDebugMode still returns false for "--no-update --debug", so the documented debug rule is seen to be unaffected. Exercising TryHandleUpdateBeforeStartAsync directly is harder because it constructs UpdateChecker itself. A manual run of a portable build with the setting on and the argument given, checked for the skip message in the debug window and for a main window appearing, covers that path.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application in a fixed order: bootstrap logging, claim the single-instance guard,
  * wait for the taskbar or open the debug window, load settings and configure logging from them,
- * try a portable update, apply the theme, then build the main window and its services. A failure
+ * try a portable update (skipped for this launch when the --no-update argument is given), apply
+ * the theme, then build the main window and its services. A failure
  * in the first group of steps or in window creation is logged, shown in a message box, and ends
  * the process. When the update step returns true, no window is created; an elevated helper is
  * launched instead and the process exits. SettingsService and SystemService are statics shared
@@ -45,6 +46,13 @@
         public static bool IsShuttingDown { get; set; } = false;
 
         /// <summary>
+        /// Command-line argument that skips the portable update check for this launch only. It is
+        /// matched at any position and without regard to case, so "--debug --no-update" and
+        /// "--NO-UPDATE" both count. The AutoUpdateOnStartup setting itself is left unchanged.
+        /// </summary>
+        private const string SkipUpdateArgument = "--no-update";
+
+        /// <summary>
         /// This is async void because it overrides a void method. Its awaits resume on the
         /// dispatcher thread, so later UI steps run where WPF needs them.
         /// </summary>
@@ -55,6 +63,7 @@
             LoggingConfiguration.ConfigureBootstrap(IsDebugMode(e));
             bool shouldShutdown = false;
             bool updateRequested = false;
+            bool skipUpdateCheck = IsSkipUpdateMode(e);
             string? executablePath = Environment.ProcessPath;
 
             try
@@ -92,9 +101,9 @@
                 Log.Debug("{Message}", "Application settings loaded.");
 
                 // This is true only when a newer portable build was found and
-                // AutoUpdatePortableAsync reported success. It decides below whether a window is
-                // created at all.
-                updateRequested = await TryHandleUpdateBeforeStartAsync(appSettings);
+                // AutoUpdatePortableAsync reported success. It is always false when the skip
+                // argument was given. It decides below whether a window is created at all.
+                updateRequested = await TryHandleUpdateBeforeStartAsync(appSettings, skipUpdateCheck);
 
                 // Theme errors fall back inside ApplyThemeFromSettings. A failed run-on-startup
                 // lookup is only logged.
@@ -180,11 +189,30 @@
         private static bool IsDebugMode(string[] args)
             => args.Length > 0 && string.Equals(args[0], "--debug", StringComparison.OrdinalIgnoreCase);
 
-        private static async Task<bool> TryHandleUpdateBeforeStartAsync(UnifiedSettings settings)
-        {
-            // No network call is made unless AutoUpdateOnStartup is on and the build is portable.
+        private static bool IsSkipUpdateMode(StartupEventArgs e)
+            => IsSkipUpdateMode(e.Args);
+
+        /// <summary>
+        /// Unlike IsDebugMode, every argument is checked, so the skip argument may follow
+        /// "--debug". Only whole arguments match: "--no-updates" gives false.
+        /// </summary>
+        private static bool IsSkipUpdateMode(string[] args)
+            => args.Any(arg => string.Equals(arg, SkipUpdateArgument, StringComparison.OrdinalIgnoreCase));
+
+        private static async Task<bool> TryHandleUpdateBeforeStartAsync(UnifiedSettings settings, bool skipRequested)
+        {
+            // No network call is made unless AutoUpdateOnStartup is on, the build is portable and
+            // the launch did not ask to skip the check.
             if (!settings.AutoUpdateOnStartup || !PortableRuntimeGuard.IsPortableBuild())
             {
+                return false;
+            }
+
+            // The skip is checked after the setting so that the log only mentions it when an
+            // update check would otherwise have run.
+            if (skipRequested)
+            {
+                Log.Debug("{Message}", "Startup update check skipped because " + SkipUpdateArgument + " was given.");
                 return false;
             }
 
